Every clip in a sprite sheet has to play at the sheet's single frame rate. An idle loop and a quick reaction clip cannot run at different speeds unless the artwork is padded with duplicate frames, which bloats the package. Callers also have to work out frame timing themselves from the sheet rate, the frame count and the loop flag. Sheets should be able to give a clip its own optional frame rate, checked against the same range as the sheet's. Callers should be able to ask for a clip's effective rate, its length in time, and the frame to show at a given elapsed time.

Today the sheet reads one frame rate from the root of the metadata, checks it with `Fps is < 1 or > 120`, and exposes it as `Fps`. Each clip becomes a positional `Clip` record holding a name, a loop flag, its frames and its cues. Nothing about timing is stored per clip. So every consumer that animates a clip has to multiply elapsed time by the sheet rate and then handle wrapping or clamping by itself. It also has no way to let one clip run faster than another. That is a real gap for an animation format. The usual workaround is to duplicate frames in the slower clips, and with frames capped at four megabytes each that costs a lot of package space.

The metadata already names the frame rate with a key the loader reads through `LiteralStrings.GetString102()`. The simplest format extension is to let a clip object carry that same key. I read it with `TryGetProperty`, the same way the optional cue array is read, so clips without it load exactly as they do now. Reusing the key keeps the format consistent: a rate means the same thing at sheet level and at clip level. It also spares me a second property name.

For validation I pull the literal 120 into a private `MaxFps` constant. The root check and the new per-clip check then share it, and the two limits cannot drift apart. The root check keeps its meaning: `Fps is < 1 or > MaxFps` rejects exactly what it rejected before. A clip rate outside 1..MaxFps throws `InvalidDataException` with the same `LiteralStrings.GetString107()` message the sheet-level check uses. To an author a bad clip rate and a bad sheet rate are the same kind of mistake. A non-integer value fails inside `GetInt32`, the same way a malformed sheet rate fails today.

On the record side I keep the positional parameters as they are and add `Fps` as an init-only property in the record body, defaulting to 0. A new positional parameter would change the constructor and the `Deconstruct` shape. An init property leaves every existing construction and pattern working. Zero means the clip plays at the sheet's rate. That can never be a valid stored rate, because the loader rejects anything below 1, so the default cannot be confused with real data. The record's generated equality now includes `Fps`. The code I know of compares clips it got from the same sheet, such as the check of the current clip against a step's clip, so those comparisons behave as before. The sound code only enumerates `Cues` and is untouched.

I considered resolving the effective rate at load time and storing the sheet rate in every clip that lacks one. That would hide whether a clip really declared its own rate. It would also make `Clip.Fps` mean something different from the metadata. Keeping 0 as "inherit" and adding `GetFps(Clip)` on the sheet keeps the stored value honest and gives callers one place to ask. The method lives on `SpriteSheet` because only the sheet knows the fallback rate.

On top of that I add `GetDuration(Clip)`, the frame count divided by the effective rate, as a `TimeSpan`. I also add `GetFrameIndex(Clip, TimeSpan)`, which turns elapsed play time into an index into `Clip.Frames`. A looping clip wraps with a modulo over the frame count. A non-looping clip clamps to its last frame and holds there, which is what a one-shot reaction should do once it finishes. An elapsed time of zero or less returns the first frame, so a clip that has just started, or a clock that stepped backwards slightly, never produces a negative index.

The frame number is computed in `long` before wrapping or clamping. A long-running idle loop at a high rate can then run past the range of an `int` without the product overflowing. The cast back to `int` happens only after the modulo or the `Math.Min` against the count, so the result always fits. Truncation rather than rounding is deliberate: a frame is shown from its start time until the next one begins.

Here is an example. Take a sheet whose root rate is 12 and a looping clip of 10 frames that declares 20. Under the present code the clip-level key is ignored, so a caller doing its own maths at 0.75 s gets 0.75 × 12 = 9 and shows frame 9. Under the new code `GetFps` returns 20, `GetDuration` returns 0.5 s, and `GetFrameIndex` at 0.75 s computes frame 15 and wraps it to 5. If the same clip is not looping, the index clamps to 9, the last frame. A clip without the key reports `Fps` of 0, `GetFps` returns 12, and the numbers match what callers compute today.

A second example covers validation. A clip that declares a rate of 0 or 121 loads without complaint under the present lines, because the key is never read. Under the new lines the sheet is rejected with the same exception type and message as an out-of-range sheet rate. Sheets that do not use the key are unaffected. It is probably true that no existing sheet carries the key at clip level, but that still has to be checked against the packaged assets before shipping.

The one edge I cannot close inside the sheet is a `Clip` built by hand with an empty frame array. `GetFrameIndex` would then divide by zero or clamp to -1. Clips that come from a loaded sheet always have at least one frame, since the loader rejects empty clips. So I document the method as working on the sheet's clips and leave it at that. The `Fps` doc comment on the sheet also changes, to say that it is the default for clips that declare no rate of their own.

A test should load a sheet with two clips, one declaring 20 and one declaring nothing under a root rate of 12. It should check `Clip.Fps` (20 and 0), `GetFps` (20 and 12) and `GetDuration` for both. It should pin `GetFrameIndex` at 0, at a negative time, at 0.75 s for the looping clip (5) and at the same time for a non-looping one (9). Separate cases should confirm that clip rates of 0 and 121 throw `InvalidDataException`, and that a sheet rate of 121 is still rejected while 120 is accepted.

@@ -15,7 +15,10 @@
 public readonly record struct Cue(int Frame, string Sound, double Volume);
 
 /// <summary>A named animation: its frames in play order and its sound cues.</summary>
-public sealed record Clip(string Name, bool Loop, FrameRegion[] Frames, Cue[] Cues);
+public sealed record Clip(string Name, bool Loop, FrameRegion[] Frames, Cue[] Cues) {
+    /// <summary>The clip's own frame rate, or 0 when it plays at <see cref="SpriteSheet.Fps" />.</summary>
+    public int Fps { get; init; }
+}
 
 /// <summary>
 ///     A packaged sprite sheet opened for random access. The metadata is read and validated once;
@@ -28,6 +31,9 @@
     /// <summary>Upper bound for a single frame.</summary>
     private const int MaxFrameLength = 4 << 20;
 
+    /// <summary>Upper bound for the sheet's frame rate and for any clip's own rate.</summary>
+    private const int MaxFps = 120;
+
     private readonly SafeFileHandle _handle;
 
     /// <summary>Position of the data area, right after the metadata.</summary>
@@ -58,6 +64,7 @@
 
     public string Id { get; }
 
+    /// <summary>Default frame rate, used by clips that declare none of their own.</summary>
     public int Fps { get; }
 
     public int Width { get; }
@@ -69,6 +76,33 @@
     public double Scale { get; }
 
     public IReadOnlyDictionary<string, Clip> Clips { get; }
+
+    /// <summary>Frame rate a clip plays at: its own when it has one, otherwise the sheet's.</summary>
+    public int GetFps(Clip clip) {
+        return clip.Fps > 0 ? clip.Fps : Fps;
+    }
+
+    /// <summary>Time one pass through the clip takes at its frame rate.</summary>
+    public TimeSpan GetDuration(Clip clip) {
+        return TimeSpan.FromSeconds((double)clip.Frames.Length / GetFps(clip));
+    }
+
+    /// <summary>
+    ///     Index into <see cref="Clip.Frames" /> of one of this sheet's clips shown after
+    ///     <paramref name="elapsed" /> of play. A looping clip wraps around; any other clip holds its
+    ///     last frame. Times of zero or less give the first frame.
+    /// </summary>
+    public int GetFrameIndex(Clip clip, TimeSpan elapsed) {
+        if (elapsed <= TimeSpan.Zero) {
+            return 0;
+        }
+
+        // Example: 10 frames at 20 fps, 0.75 s in, is frame 15, which a looping clip shows as 5
+        // and any other clip clamps to 9.
+        long frame = (long)(elapsed.TotalSeconds * GetFps(clip));
+        int count = clip.Frames.Length;
+        return clip.Loop ? (int)(frame % count) : (int)Math.Min(frame, count - 1);
+    }
 
     public SpriteSheet(string path) {
         _handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.RandomAccess);
@@ -126,7 +160,7 @@
             Height = root.GetProperty(LiteralStrings.GetString104()).GetInt32();
             Ground = root.GetProperty(LiteralStrings.GetString105()).GetInt32();
             Scale = root.GetProperty(LiteralStrings.GetString106()).GetDouble();
-            if (Fps is < 1 or > 120 || Width is < 1 or > 4096 || Height is < 1 or > 4096 || Scale is < 0.25 or > 8) {
+            if (Fps is < 1 or > MaxFps || Width is < 1 or > 4096 || Height is < 1 or > 4096 || Scale is < 0.25 or > 8) {
                 throw new InvalidDataException(LiteralStrings.GetString107());
             }
 
@@ -166,8 +200,20 @@
                     }
                 }
 
+                // A clip may carry its own frame rate under the same key as the sheet's. It must lie
+                // in the same range; without it the clip plays at the sheet's rate.
+                var clipFps = 0;
+                if (clip.TryGetProperty(LiteralStrings.GetString102(), out JsonElement fpsElement)) {
+                    clipFps = fpsElement.GetInt32();
+                    if (clipFps is < 1 or > MaxFps) {
+                        throw new InvalidDataException(LiteralStrings.GetString107());
+                    }
+                }
+
                 // If a name repeats, the later clip replaces the earlier one.
-                clips[name] = new Clip(name, clip.GetProperty(LiteralStrings.GetString115()).GetBoolean(), frames.ToArray(), cues.ToArray());
+                clips[name] = new Clip(name, clip.GetProperty(LiteralStrings.GetString115()).GetBoolean(), frames.ToArray(), cues.ToArray()) {
+                    Fps = clipFps
+                };
             }
 
             Clips = clips;
